A size detect answers with several replies: interim ones while it is still running and one final one. Today the only way to build either is a constructor taking a bare true or false and an often null log file, so the sending code does not say which kind it means. The trace has the same gap: an interim reply and the final one write the same line, so a reader cannot tell a provisional page count from the settled one. Make both kinds explicit when building a reply, and mark interim replies in the trace. Existing callers, the final trace text and the serialized form must stay as they are.

The size-detect reply has two roles that the class never names. The engine client sends one from an event handler with `Complete` false and another with `Complete` true when the detect is done, and the receiver branches on exactly that flag. So the flag is the most important thing about the reply, yet at construction it is an unnamed boolean in second position, followed by a `Guid` and a string that is null in both of those calls. Swapping the true and the false compiles without complaint and would end the detect early or never end it.

The documentation does not help either. `Complete` is described as true if complete, and the constructor parameter as "if set to true [complete]". Neither says that false means more replies are to follow, which is what someone writing a sender has to know. The `LogFile` text likewise says only that it is the name of the log file, not that it can be null, although null is what callers really pass.

The trace line in the constructor suffers from the same omission. It prints file name, type and page count, but not `complete`. Take a detail whose `OriginalFileName` is `C:\Jobs\report.pdf`, whose `FileType` prints as PDF and whose `TotalNumberOfPages` is 12. Built with `complete` false it traces "Size detect: File report.pdf, Type PDF, 12 pages". Built with `complete` true it traces precisely the same text. Anyone reading the log has to guess which of several such lines carries the result.

I want two named static methods, `CreateInterim` and `CreateFinal`, each forwarding to the existing public constructor with the right value for `complete`. The constructor stays public with its signature untouched, because the engine client calls it with four positional arguments and must go on compiling. Forwarding also means there is still one place that rejects a null detail and one place that traces. Since the parameter is called `fileDetail` in the new methods too, the `ArgumentNullException` names an argument that the caller recognises.

An enum in place of the boolean would be another way to make the kind explicit, but `Complete` is a `DataMember` and so part of what travels between the two processes. Replacing it, or adding a second member beside it, would alter the message for a peer that may be built separately. Two subclasses would be worse, since the receiver matches on this concrete type and the type information in the message would probably change. Static methods leave the serialized members alone and do not touch the private JSON constructor.

The log file deserves some care. It is tempting to leave it out of `CreateInterim` altogether, but the receiver copies `LogFile` from every size-detect reply, not just the last, and passes it on with the event. A sender that already knows its log file while the detect is running should therefore be able to say so. I make it optional there, defaulting to null, which matches what the client passes today. In `CreateFinal` it is required, because that is the last reply on which it can be handed over, and forgetting it should be a deliberate null and not a silent default.

For the trace I keep the final text byte for byte and only extend the interim one. With the example above, the final reply still gives "Size detect: File report.pdf, Type PDF, 12 pages", while the interim one now gives "Size detect: File report.pdf, Type PDF, 12 pages (interim)". Anything that searches the log for the common beginning still finds both. I choose between two format strings and leave the three arguments as they are, so the call to the tracer keeps its present shape. This reaches replies built through the constructor directly as well, so the existing client gets the marker without being touched.

Deserialized replies go on writing no trace line, because the JSON path uses the other constructor, and the comment beside the call keeps saying so. I extend that comment to explain the marker, and I reword the texts for `Complete`, `LogFile` and the `complete` parameter so that all of them speak of interim and final in the same sense as the new methods.

A test should pin down that `CreateInterim` yields `Complete` false and a null `LogFile` when none is given, that it keeps one that is given, and that `CreateFinal` yields `Complete` true with the log file passed in. Both should throw for a null detail. A JSON round trip of each kind should preserve all three members, and the output should equal that of a reply built with the constructor from the same values. If the tracer can be captured, the two texts above are worth checking too.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="LantavoIpcReplySizeDetect"/> is complete.
         /// </summary>
-        /// <value><c>true</c> if complete; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if this is the final reply of a size detect; <c>false</c> if it is an interim
+        /// reply and further replies are to follow.
+        /// </value>
         [DataMember]
         public bool Complete { get; private set; }
 
@@ -30,7 +33,10 @@
         /// <summary>
         /// Gets the name of the log file.
         /// </summary>
-        /// <value>The name of the log file.</value>
+        /// <value>
+        /// The name of the log file, or <c>null</c> if the sender has none to report. Receivers may
+        /// read it from interim replies as well as from the final one.
+        /// </value>
         [DataMember]
         public string LogFile { get; private set; }
 
@@ -40,7 +46,8 @@
         /// Initializes a new instance of the <see cref="LantavoIpcReplySizeDetect"/> class.
         /// </summary>
         /// <param name="fileDetail">The file detail.</param>
-        /// <param name="complete">if set to <c>true</c> [complete].</param>
+        /// <param name="complete"><c>true</c> for the final reply, <c>false</c> for an interim one.
+        /// <see cref="CreateFinal"/> and <see cref="CreateInterim"/> state this by name.</param>
         /// <param name="info">The info.</param>
         /// <param name="logFile">The log file.</param>
         public LantavoIpcReplySizeDetect(LantavoFileDetail fileDetail, bool complete, Guid info, string logFile)
@@ -51,8 +58,12 @@
             Complete = complete;
             LogFile = logFile;
             // Logging happens in the constructor, so each size-detect reply built this way writes
-            // one trace line; the JSON path skips it.
-            LantavoTracer.TraceInfo("Size detect: File {0}, Type {1}, {2} pages", Path.GetFileName(fileDetail.OriginalFileName), fileDetail.FileType, fileDetail.TotalNumberOfPages);
+            // one trace line; the JSON path skips it. Interim replies are marked, as their page
+            // count is provisional.
+            string traceFormat = complete
+                ? "Size detect: File {0}, Type {1}, {2} pages"
+                : "Size detect: File {0}, Type {1}, {2} pages (interim)";
+            LantavoTracer.TraceInfo(traceFormat, Path.GetFileName(fileDetail.OriginalFileName), fileDetail.FileType, fileDetail.TotalNumberOfPages);
         }
 
         /// <summary>
@@ -62,6 +73,35 @@
         private LantavoIpcReplySizeDetect(Guid info)
             : base(info)
         {
+        }
+
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Creates an interim reply, to be sent while the size detect is still running.
+        /// </summary>
+        /// <param name="fileDetail">The file detail as far as it is known.</param>
+        /// <param name="info">The info.</param>
+        /// <param name="logFile">The log file, or <c>null</c> if it is not available yet.</param>
+        /// <returns>A reply whose <see cref="Complete"/> is <c>false</c>.</returns>
+        public static LantavoIpcReplySizeDetect CreateInterim(LantavoFileDetail fileDetail, Guid info, string logFile = null)
+        {
+            return new LantavoIpcReplySizeDetect(fileDetail, false, info, logFile);
+        }
+
+        /// <summary>
+        /// Creates the final reply, to be sent once when the size detect is done.
+        /// </summary>
+        /// <param name="fileDetail">The settled file detail.</param>
+        /// <param name="info">The info.</param>
+        /// <param name="logFile">The log file, or <c>null</c> if there is none. It has to be stated
+        /// because no later reply can deliver it.</param>
+        /// <returns>A reply whose <see cref="Complete"/> is <c>true</c>.</returns>
+        public static LantavoIpcReplySizeDetect CreateFinal(LantavoFileDetail fileDetail, Guid info, string logFile)
+        {
+            return new LantavoIpcReplySizeDetect(fileDetail, true, info, logFile);
         }
 
         #endregion
